The internal loaders that fill a series from a 1-D or 2-D array accept counts that do not fit the storage. A bad count either fails part way with a bare index error, leaving the series corrupted, or quietly adopts an array that is too short. They should reject it with a clear DataFitX error and leave the series intact.

CopyFromInternal2DArray sets mlngNumObservations and clears mblnStatsCurrent before it copies anything. The loop then writes mdblData[1..NumObservations] from DataArray rows 1..NumObservations in the given Column. Nothing checks that mdblData has NumObservations+1 slots or that DataArray has enough rows or that Column is in range. Take a fresh series, whose buffer has one slot, loaded with NumObservations 3. The count becomes 3 first, and then the first write to mdblData[1] throws IndexOutOfRangeException. The series now claims three observations over a one-slot buffer, so a later GetObservation(0) passes its own bounds check and fails again with a raw index error.

CopyFromInternal1DArray is worse. It adopts the array as it is, so a count of 5 with a 3-element array is accepted silently, and the failure shows up later in statistics or reads.

I want both loaders to validate before they touch any field. On a bad count they should raise through Information.Err().Raise, the way GetObservation and GetObservationFormatted already report bad indexes. I reuse the same error number, source and help context, with a message that says the count does not fit the array. Raising keeps the error style callers already handle. Because the check runs before assignment, the old count, buffer and statistics flag stay as they were. I could grow the buffer in the 2-D case instead, but the comments describe pre-sizing as the caller's contract, so silently resizing would hide caller mistakes.

The edge cases are these. A negative count is rejected. In the 2-D case, Column must lie between 0 and DataArray.GetLength(1)-1, and the row count must be at least NumObservations+1, because row 0 is unused and rows up to NumObservations are read. In the 1-D case a null array counts as zero capacity, so it is rejected even with a count of 0, since the layout needs slot 0. A count of 0 with a one-slot array still works in both loaders. Valid calls behave exactly as before. The comments on both methods need to say that an error is raised and the series is left unchanged.

Tests should pin down a few cases. A 2-D load of 3 into a fresh series raises the DataFitX error and NumObservations stays 0. A 1-D load of 5 with a 3-element array raises and keeps the previous data. An exact fit, such as 3 observations with 4 slots, still loads.

@@ -211,10 +211,18 @@
 
         /// <summary>
         /// Adopts the caller's array as the buffer, shared rather than copied; it must follow the
-        /// 1-based layout with at least NumObservations+1 slots.
+        /// 1-based layout with at least NumObservations+1 slots. A negative count or a missing or
+        /// shorter array raises an error and leaves the series unchanged.
         /// </summary>
         internal void CopyFromInternal1DArray(ref double[] DataArray, ref int NumObservations)
         {
+            int Capacity = DataArray == null ? 0 : DataArray.Length;
+            if (NumObservations < 0 | NumObservations + 1 > Capacity)
+            {
+                Information.Err().Raise(-2147220983, "DataFitX", "Invalid number of observations for the data array", modCommon.DFX_ERR_HELP_FILE, 10009);
+                return;
+            }
+
             mlngNumObservations = NumObservations;
             mblnStatsCurrent = false;
             mdblData = DataArray;
@@ -223,10 +231,18 @@
         /// <summary>
         /// Reads rows 1..NumObservations into the existing buffer without resizing it, so the
         /// buffer must already hold NumObservations+1 slots, for example from PreAllocateMemory.
+        /// A count that does not fit the buffer or the array rows, or a bad Column, raises an error
+        /// and leaves the series unchanged.
         /// </summary>
         internal void CopyFromInternal2DArray(ref double[,] DataArray, ref int NumObservations, int Column)
         {
             int i = 0;
+            if (NumObservations < 0 | NumObservations + 1 > mdblData.Length | NumObservations + 1 > DataArray.GetLength(0) | Column < 0 | Column >= DataArray.GetLength(1))
+            {
+                Information.Err().Raise(-2147220983, "DataFitX", "Invalid number of observations for the data array", modCommon.DFX_ERR_HELP_FILE, 10009);
+                return;
+            }
+
             mlngNumObservations = NumObservations;
             mblnStatsCurrent = false;
             var loopTo = mlngNumObservations;
